The audio tests reach into each clip's private fields by repeating the full reflection chain wherever they need a field, and they spell out "clear the clips dictionary, then load" three times. A renamed field or a change to how a reload happens would have to be fixed in several scattered places. The tests should read and write clip fields, and force a fresh load, in one way each, with every check unchanged.

The test class already gathers some of its reflection: `Hidden` holds the binding flags and `Clips` returns the private static dictionary. Field access on a single clip is not gathered at all. The first test overwrites every clip's samples with `clip.GetType().GetField("Samples", Hidden).SetValue(...)`. The WAV-loading test reads `Samples` and `Rate` with the same chain, followed by a cast. The reload step is repeated too. `Clips.Clear()` comes before `SmolderAudio.Load()` for the stereo file. It comes before the `Assert.Throws` for the 8-bit file. It comes again at the end to reopen the output. Each copy is small, but together they carry the knowledge that clips hide `Samples` and `Rate` and that a reload means clearing first. If either changes, all the copies have to change.

I plan two private static helpers, one to read a named clip field as a given type and one to set it, plus a `Reload` method that clears and loads. I considered a single helper that returns the `FieldInfo`. It would still leave `GetValue(clip)` and `SetValue(clip, …)` with their casts at every call, so it would save little. The generic reader keeps the cast in the type argument: `ClipField<float[]>(clip, "Samples")` and `ClipField<int>(clip, "Rate")`. The unboxing to `int` works exactly like the current `(int)` cast. Because `Reload` takes no arguments and returns void, it can be passed directly to `Assert.Throws<InvalidDataException>` as the action, the way `SmolderAudio.Load` is passed now.

The only case needing care is the bad file. Today the dictionary is cleared outside the throwing action and `Load` runs inside it. Afterwards both steps run inside the action. `Clips.Clear()` on the dictionary does not throw, so the exception still comes from `Load`. The test still expects `InvalidDataException`, and its message must still contain "zz_bad.wav". The final reload, which the following tests rely on to reopen the output, still clears and loads before `Assert.NotNull(WaveOutEvent.Current)`.

No assertion changes. For the stereo file with bytes 0, 0x40, 0, 0 repeated twice, the test reads back `{ 0.25f, 0.25f }` for `Samples` and 22050 for `Rate`, now through `ClipField`. That holds before and after the change. The first test still assigns the 14400-sample square wave (0.5 and -0.5 alternating every 24 samples) to each clip through the setter, so the near/far comparison and the silence at volume zero measure the same signal.

The class header still describes both uses of the dictionary correctly, which are replacing samples and clearing before a reload, so it needs no rewording. Each new helper gets a short summary in the style of the existing ones. The `Hidden` summary still fits, because its flags now serve the helpers instead of the inline calls.

@@ -29,6 +29,22 @@
         static IDictionary Clips => (IDictionary)typeof(SmolderAudio).GetField("clips", Hidden).GetValue(null);
 
         /// <summary>
+        /// Reads one private instance field of a clip, such as its Samples or Rate.
+        /// </summary>
+        static T ClipField<T>(object clip, string name) => (T)clip.GetType().GetField(name, Hidden).GetValue(clip);
+
+        static void SetClipField(object clip, string name, object value) => clip.GetType().GetField(name, Hidden).SetValue(clip, value);
+
+        /// <summary>
+        /// Empties the clips dictionary and runs Load again, so every clip is read from disk.
+        /// </summary>
+        static void Reload()
+        {
+            Clips.Clear();
+            SmolderAudio.Load();
+        }
+
+        /// <summary>
         /// Reads the whole recording into memory and returns its interleaved samples, cut to the
         /// count actually read.
         /// </summary>
@@ -59,7 +75,7 @@
             Assert.Equal(0.5f, SmolderAudio.Volume);
             Assert.Equal(0.7f, SmolderAudio.VoiceVolume);
             foreach (object clip in Clips.Values)
-                clip.GetType().GetField("Samples", Hidden).SetValue(clip, Enumerable.Range(0, 14400).Select(i => i / 24 % 2 == 0 ? 0.5f : -0.5f).ToArray());
+                SetClipField(clip, "Samples", Enumerable.Range(0, 14400).Select(i => i / 24 % 2 == 0 ? 0.5f : -0.5f).ToArray());
             CharacterBody player = arena.Player(new Vector3(0f, 1f, 0f));
             arena.Enemy(new Vector3(0f, 1f, 10f), 1000f);
             Transform camera = Game.Camera.transform;
@@ -168,17 +184,15 @@
                 // The left channel holds 0x4000, which is 0.5 of full scale, and the right holds
                 // 0, so the down-mix averages them to 0.25.
                 WriteWav(stereo, new WaveFormat(22050, 16, 2), new byte[] { 0, 0x40, 0, 0, 0, 0x40, 0, 0 });
-                Clips.Clear();
-                SmolderAudio.Load();
+                Reload();
                 // Clips are keyed by file name without extension.
                 object clip = Clips["zz_stereo"];
-                Assert.Equal(new[] { 0.25f, 0.25f }, (float[])clip.GetType().GetField("Samples", Hidden).GetValue(clip));
+                Assert.Equal(new[] { 0.25f, 0.25f }, ClipField<float[]>(clip, "Samples"));
                 // The file's own 22050 Hz rate is stored, not converted at load.
-                Assert.Equal(22050, (int)clip.GetType().GetField("Rate", Hidden).GetValue(clip));
+                Assert.Equal(22050, ClipField<int>(clip, "Rate"));
                 WriteWav(bad, new WaveFormat(22050, 8, 1), new byte[] { 128, 128 });
-                Clips.Clear();
                 // An 8-bit file makes the whole Load fail, and the message names the file.
-                Assert.Contains("zz_bad.wav", Assert.Throws<InvalidDataException>(SmolderAudio.Load).Message);
+                Assert.Contains("zz_bad.wav", Assert.Throws<InvalidDataException>(Reload).Message);
             }
             finally
             {
@@ -190,8 +204,7 @@
             UnityEngine.Object.DestroyImmediate(GameObject.Find("SmolderAudio"));
             // Destroying the SmolderAudio object shuts the output.
             Assert.Null(WaveOutEvent.Current);
-            Clips.Clear();
-            SmolderAudio.Load();
+            Reload();
             // A fresh Load opens the output again for the tests that follow.
             Assert.NotNull(WaveOutEvent.Current);
         }
